Style values in a component config already look like CSS: the default font size is "16px" and keys such as backgroundColor and textAlign follow CSS names. Positions and sizes do not. Writing x, y, width or height as "120px" silently becomes 0. The element then jumps to the origin, or its size is quietly replaced by the sprite or app default. Please accept a trailing "px" unit on these four values, in any letter case and with optional spaces, alongside plain numbers. Plain numbers, missing keys and unparseable text should behave exactly as they do now.

Today the constructor reads x and y from the top level of the config and width and height from the style object. It casts each to string and hands it straight to float.TryParse, writing into the field. TryParse only accepts a bare number, surrounded by whitespace at most. Anything with a unit suffix fails and leaves the field at 0. For x and y that puts the element at the origin. For width and height, the existing comment says 0 is a cue for the renderers to take the size from the sprite or the app options. So a config author who writes "width": "200px" gets no error at all, just a sprite-sized element, and it is hard to see why.

The mismatch comes from this struct itself. The fontSize default is "16px" and is copied through as a string, and the style keys are CSS-shaped. Someone writing these configs will naturally use "px" for lengths too. Only the four numeric lengths reject it.

I want one small parsing routine that all four lengths share. It returns 0 for null, trims the text, drops a trailing "px" compared with StringComparison.OrdinalIgnoreCase, and runs the same float.TryParse overload on what remains. StringComparison needs a using System at the top, which is the only new import. The routine is a private static method on the struct. A static method avoids any trouble with calling instance members before every field of the struct is assigned. The four TryParse calls become plain assignments: x = ParseLength(...), and the same for y, width and height.

I am deliberately not touching alpha or angle. Those are not lengths, and "0.5px" or "90px" makes no sense for them. The two comments in front of the length parsing currently state that bad text becomes 0. I will reword them to mention the accepted "px" form while keeping that statement, because it is still true. The header comment at the top of the file also gets a sentence about the unit. I am also keeping the same TryParse overload with the default culture, so number parsing stays exactly as strict or lenient as it is now. Switching to invariant culture might be worth doing, but it would change how existing configs read on some machines, and this task does not ask for that.

Edge cases follow from how the routine is built. A missing key produces null from the string cast, which returns 0 just as TryParse on null does today. " 12 " still parses to 12. Trimming first is harmless because TryParse already allows leading and trailing whitespace. "10 px" becomes "10 " after the suffix is cut, and that parses to 10. "-5px" gives -5, so negative offsets keep working. A bare "px" leaves an empty string and gives 0. Other units such as "%" or "em" still fail and give 0, so nothing new is half-supported. Only one suffix is stripped, so "120pxpx" leaves "120px", which fails and gives 0.

Two examples. With "style": { "width": "200px", "height": "80" }, the current code gives width 0 and height 80, so the renderer replaces the width with the sprite's own. The new code gives width 200 and height 80. With a top-level "x": "abc", both versions give 0, and "x": "12.5" gives 12.5 in both. Plain numeric configs therefore see no difference.

Nothing else in the program needs to change. The callers only construct the struct from a JObject and read its id and fields, and the field names and types stay as they are. The renderers keep receiving floats, and their zero-means-fallback rule for sizes keeps working for anything that still fails to parse. Missing keys and the early returns for a null config or a missing style object are unaffected, because the defaults are assigned before either return.

A test should pin down that "120px", "120PX" and "120 px" all give 120 for each of x, y, width and height. It should check that "120" still gives 120, and that a missing key, "", "px", "12%" and "abc" all give 0. It should also confirm that alpha and angle written as "0.5px" still become 0, so the unit stays limited to the lengths.

@@ -2,8 +2,10 @@
  * Flattens a component's JSON config into the position, texture, text and style values that the
  * renderers read. Every field is first set to a default, then overwritten by the top-level keys
  * and, if a style object exists, by its keys. A null config or a missing style returns early,
- * leaving the defaults for whatever remains.
+ * leaving the defaults for whatever remains. Positions and sizes accept either a plain number or
+ * a CSS-style pixel length such as "120px".
  */
+using System;
 using UnityEngine;
 using Render.Utils;
 using Newtonsoft.Json.Linq;
@@ -65,10 +67,10 @@
             {
                 return;
             }
-            // TryParse writes 0 when the text doesn't parse, so a bad x or y places the element at
-            // 0.
-            float.TryParse((string)JSON.Get(config, "x"), out x);
-            float.TryParse((string)JSON.Get(config, "y"), out y);
+            // Positions accept a plain number or a pixel length such as "120px". Text that still
+            // doesn't parse becomes 0, so a bad x or y places the element at 0.
+            x = ParseLength((string)JSON.Get(config, "x"));
+            y = ParseLength((string)JSON.Get(config, "y"));
             if (config.ContainsKey("texture"))
             {
                 textureSource = (string)JSON.Get(config, "texture");
@@ -98,10 +100,11 @@
             {
                 visible = (bool)JSON.Get(style, "visible");
             }
-            // Parsed without a key check, so a missing or bad size becomes 0, which the renderers
-            // treat as a cue to take the size from the sprite or the app options.
-            float.TryParse((string)JSON.Get(style, "width"), out width);
-            float.TryParse((string)JSON.Get(style, "height"), out height);
+            // Parsed without a key check and, like positions, accepting a "px" suffix. A missing or
+            // bad size becomes 0, which the renderers treat as a cue to take the size from the
+            // sprite or the app options.
+            width = ParseLength((string)JSON.Get(style, "width"));
+            height = ParseLength((string)JSON.Get(style, "height"));
             // Like align, these fields keep the defaults set above when the key is absent.
             backgroundColor = (string)style["backgroundColor"] ?? backgroundColor;
             fontSize = (string)style["fontSize"] ?? fontSize;
@@ -113,5 +116,26 @@
                 align = (string)style["textAlign"]; 
             }
         }
+
+        /// <summary>
+        /// Parses a length written either as a plain number ("120") or with a trailing "px" unit
+        /// ("120px", "120 px", "120PX"). Any other text, including a missing value, yields 0, the
+        /// same result a bare float.TryParse gives.
+        /// </summary>
+        private static float ParseLength(string raw)
+        {
+            if (raw == null)
+            {
+                return 0f;
+            }
+            string trimmed = raw.Trim();
+            if (trimmed.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 2);
+            }
+            float value;
+            float.TryParse(trimmed, out value);
+            return value;
+        }
     }
 }
